The SQL helpers of UMProductBLL only take single values. A statement that needs the rows for several SKU or style codes cannot be handed the codes as one list. It has to be run once per code, or its author has to build the placeholders by hand. Please let a list of strings be given as the value of one parameter wherever a statement says "in (@name)", in all the helpers that run SQL. The values must still travel as parameters, an empty list must match nothing, and statements that pass single values must run exactly as they do today.

QuerySet, Exec, Text and Exists all have the same shape: they take a statement and an array of SqlParameter and hand both to DBClient together with the connection, unchanged except that Exists wraps the statement in "select exists (...)". P builds each parameter from a name and any object, replacing only null with DBNull.Value. Nothing on this path knows about collections, so the number of placeholders in the text has to equal the number of codes the author wants to look up.

The need is real, because the program works with lists of SKUs: callers pass one to GetStyleColr, for example. Take the statement "select skun from unskun where skun in (@skuns)" with P("@skuns", list) and a list holding A1 and B2. Under the present lines the text reaches DBClient as written, with one parameter whose value is the list object itself. That is no scalar the comparison can use, so the provider probably refuses it, and in no case does it mean "either of these two".

I want the same call to arrive as "where skun in (@skuns_0, @skuns_1)" with two ordinary string parameters, A1 and B2. One private method, ExpandLists, does this. It takes the statement by reference and returns the parameter array to use, and each of the four helpers calls it just before DBClient. The alternative is a helper that returns the placeholder text and leaves the author to paste it into the SQL and merge the arrays, but that keeps the awkward part in every statement. Joining the codes into the text as quoted literals is out of the question, since P exists so that values stay out of the SQL.

Statements without a list must not notice any of this. ExpandLists first looks for a value that is an IEnumerable of string, and if there is none, or the array is null, it returns the very array it was given and leaves the text alone. A plain string is a sequence of characters, not of strings, so P("@style", "ABC") takes this early way out. Numbers and DBNull.Value do too.

I also tie the expansion to the place in the text, not only to the type of the value. Exists wraps its statement in "select exists (" and reads the answer as a bool, so the database may well be one that accepts array parameters in forms such as any(@name). A list bound for such a place passes through untouched, because only "in (@name)" is rewritten. The closing bracket in the pattern also keeps @sku from matching inside @skuns.

The empty list needs care, because "in ()" is not valid SQL. Writing "in (null)" would do for the positive form, but "not in (null)" is never true, so an empty exclusion list would silently hide every row. I put "(select null where 1 = 0)" there instead: an empty set, for which "in" is false and "not in" is true. Null entries in the list are skipped for the same reason, so a list of only nulls behaves like an empty one.

Some limits remain. If a list stands in two "in" places of one statement, both are rewritten and share the same parameters, which is fine. A statement that uses one name both in "in (@name)" and elsewhere would lose the original parameter, so it should use two names. Another parameter must not already be called @skuns_0. Very long lists can still hit the provider's cap on parameters per command, and splitting them stays with the author.

Tests should pin down the text and parameters for lists of two, one and no entries, for a list with a null in it, for "not in" with an empty list, and for a list outside an "in" place. They should also check that a call with only single values gets back the same array and the same statement, and that each of the four helpers accepts a list, since each makes its own call to ExpandLists.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Tiger.Common;
 
 namespace UnionMallBll
@@ -26,8 +27,44 @@
             return new SqlParameter(name, value ?? DBNull.Value);
         }
 
+        /// <summary>
+        /// Lets a list of strings be the value of one parameter: where the statement says "in (@name)"
+        /// the list becomes (@name_0, @name_1, ...) with a parameter for each value. Nulls in the list
+        /// are skipped, an empty list matches nothing. All other parameters stay as they are.
+        /// </summary>
+        private static SqlParameter[] ExpandLists(ref string sql, SqlParameter[] paras)
+        {
+            if (paras == null || !Array.Exists(paras, p => p.Value is IEnumerable<string>))
+                return paras;
+            List<SqlParameter> all = new List<SqlParameter>();
+            foreach (SqlParameter para in paras)
+            {
+                IEnumerable<string> values = para.Value as IEnumerable<string>;
+                Regex place = new Regex(@"(?<=\bin\s*)\(\s*" + Regex.Escape(para.ParameterName) + @"\s*\)", RegexOptions.IgnoreCase);
+                if (values == null || !place.IsMatch(sql))
+                {
+                    all.Add(para);
+                    continue;
+                }
+                List<string> names = new List<string>();
+                foreach (string value in values)
+                {
+                    if (value == null)
+                        continue;
+                    string name = para.ParameterName + "_" + names.Count;
+                    names.Add(name);
+                    all.Add(P(name, value));
+                }
+                // "in ()" is no SQL, and "not in (null)" is never true: an empty set serves both
+                string list = names.Count == 0 ? "select null where 1 = 0" : string.Join(", ", names);
+                sql = place.Replace(sql, "(" + list + ")");
+            }
+            return all.ToArray();
+        }
+
         private static DataSet QuerySet(string sql, params SqlParameter[] paras)
         {
+            paras = ExpandLists(ref sql, paras);
             return DBClient.GetDBData(sql, paras, UMTools.tiger13eshopconn);
         }
 
@@ -38,6 +75,7 @@
 
         private static int Exec(string sql, params SqlParameter[] paras)
         {
+            paras = ExpandLists(ref sql, paras);
             return DBClient.NonQuery(sql, paras, UMTools.tiger13eshopconn);
         }
 
@@ -46,12 +84,14 @@
         /// </summary>
         private static string Text(string sql, params SqlParameter[] paras)
         {
+            paras = ExpandLists(ref sql, paras);
             object o = DBClient.GetScalar(sql, paras, UMTools.tiger13eshopconn);
             return o == null || o == DBNull.Value ? string.Empty : o.ToString();
         }
 
         private static bool Exists(string sql, params SqlParameter[] paras)
         {
+            paras = ExpandLists(ref sql, paras);
             object o = DBClient.GetScalar("select exists (" + sql + ")", paras, UMTools.tiger13eshopconn);
             return o != null && o != DBNull.Value && (bool)o;
         }
